In PriceType, assigning a value to PriceIncrease or PriceDecrease has no effect on the output. The СтоимУвел or СтоимУм attribute is written only when the matching Specified flag is also set to true. A caller who fills in an increase or decrease amount and forgets the flag gets a corrective invoice line with the change amount silently dropped. Nothing warns them.

Assigning an amount should be enough to have it written. The Specified flags should stay available for callers that want to drop an attribute explicitly, and deserialized objects should behave as they do today.

PriceType keeps four decimals. PriceBeforeChange and PriceAfterChange are always serialized. PriceIncrease and PriceDecrease are each paired with a bool named PriceIncreaseSpecified and PriceDecreaseSpecified. XmlSerializer ties those flags to the values by name, so СтоимУвел and СтоимУм are written only while the flag is true. Today both setters only store the decimal and leave the flag alone. The existing comment says as much: "Setting PriceIncrease alone writes nothing."

That is accurate, but the behaviour is a trap. A caller who builds a corrective line and writes PriceIncrease = 20 has clearly stated a value. They get no exception, and nothing appears in the XML. The amount simply vanishes from the document. For a corrective invoice, the increase or decrease amount is the point of the line. Losing it quietly is worse than failing loudly.

The cause is that presence lives in a separate field the caller has to remember. The remedy is to let the setter record presence itself. Each setter will store the value and also set its own Specified field to true. I write the backing field directly rather than going through the public flag property, matching how the getters and setters here already work.

I considered the other option the code suggests: dropping the Specified pair and making the properties nullable. XmlSerializer does not accept nullable types on XmlAttribute members, so that route changes the public shape of the class for nothing. Keeping the flags also means every caller that sets both today still works unchanged. The two Specified properties stay public, keep their names and keep XmlIgnore, so the serializer's name-based pairing is untouched.

Deserialization needs a check. When the serializer reads СтоимУвел, it assigns PriceIncrease and then sets PriceIncreaseSpecified to true. The setter now sets the flag first, and the serializer then sets it to the same value again, so the result is the same. When the attribute is absent, the setter is never called and the flag stays false, exactly as before. Round-tripping a document gives the same object state as today.

One behaviour a caller can notice does change. Assigning PriceIncrease = 0 used to leave the attribute out. Now it writes СтоимУвел="0". Order of assignment also matters. To drop an attribute after giving it a value, the caller sets the Specified flag to false afterwards. Setting the flag to false before assigning the value is undone by the assignment. I state this in the doc comments on the value and flag properties, since the old comment becomes false.

Take the example new PriceType { PriceBeforeChange = 100, PriceAfterChange = 120, PriceIncrease = 20 }. Today it produces СтоимДоИзм="100" СтоимПослеИзм="120" with no СтоимУвел at all. With the change it produces the same two attributes plus СтоимУвел="20". Now take new PriceType { PriceBeforeChange = 100, PriceAfterChange = 80, PriceDecrease = 20, PriceDecreaseSpecified = false }. It writes no СтоимУм both before and after, because the explicit false comes last. Leaving both amounts unassigned still writes neither attribute.

A test should serialize a PriceType with only PriceIncrease assigned and assert that СтоимУвел is present; the same for PriceDecrease and СтоимУм. It should check that assigning a value and then setting the flag to false omits the attribute. It should also deserialize an element with СтоимУм and no СтоимУвел and confirm that PriceDecreaseSpecified is true and PriceIncreaseSpecified is false. PriceBeforeChange and PriceAfterChange need no change, and their comment remains true.

@@ -355,19 +355,25 @@
 
         /// <summary>
         /// A decimal cannot be null, so presence is tracked by PriceIncreaseSpecified. The
-        /// attribute is written only while that flag is true, and the serializer sets the flag when
-        /// the attribute is read. Setting PriceIncrease alone writes nothing.
+        /// attribute is written only while that flag is true. Assigning PriceIncrease sets the
+        /// flag, so a value that was given is always written, including 0. The serializer sets the
+        /// flag as well when the attribute is read.
         /// </summary>
         [XmlAttribute(AttributeName = "СтоимУвел")]
         public decimal PriceIncrease
         {
             get { return this._priceIncreaseField; }
-            set { this._priceIncreaseField = value; }
+            set
+            {
+                this._priceIncreaseField = value;
+                this._priceIncreaseFieldSpecified = true;
+            }
         }
 
         /// <summary>
         /// The name must stay the property name plus "Specified" for XmlSerializer to tie this flag
-        /// to PriceIncrease.
+        /// to PriceIncrease. Setting it to false after PriceIncrease has been assigned drops the
+        /// attribute again; setting it to false before the assignment is undone by the assignment.
         /// </summary>
         [XmlIgnore]
         public bool PriceIncreaseSpecified
@@ -378,15 +384,23 @@
 
         /// <summary>
         /// Same pattern as PriceIncrease. The attribute is written only while
-        /// PriceDecreaseSpecified is true.
+        /// PriceDecreaseSpecified is true, and assigning PriceDecrease sets that flag.
         /// </summary>
         [XmlAttribute(AttributeName = "СтоимУм")]
         public decimal PriceDecrease
         {
             get { return this._priceDecreaseField; }
-            set { this._priceDecreaseField = value; }
-        }
-
+            set
+            {
+                this._priceDecreaseField = value;
+                this._priceDecreaseFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Setting this to false after PriceDecrease has been assigned drops the attribute again;
+        /// setting it to false before the assignment is undone by the assignment.
+        /// </summary>
         [XmlIgnore]
         public bool PriceDecreaseSpecified
         {
